Alarm resets, new setpoints and operation mode changes are sent without waiting, and when the server cannot be reached the request is simply lost. The agent logs it and marks the network as disconnected, but nothing records which command failed or what it carried. The controller therefore cannot tell the operator that a reset or setpoint never arrived, and it cannot resend it once the connection is back. Each lost command should be reported to subscribers, whether it fails while starting or when its reply ends, with the command kind, its value, the process controller and the farm.

Today AsyncResetAlarm, AsyncNewSetpoint and AsyncChangeOperationMode each build an AsyncCallback, call the matching Begin method on the shared proxy and pass null as the state argument. The doc comment on AsyncResetAlarm says so outright: the callback gets nothing but the IAsyncResult. If the Begin call throws a WebException, the catch logs the exception, its stack trace and any inner exception, and sets the controller's network status to OnlineDisconnectedFromImportExportServer. If the failure shows up later, ResetAlarmDone, newSetpointDone or changeOperationModeDone catches it from the End call and hands it to lostConnection. That path logs the call name and message and sets the same status. In both paths the status is the only trace left, and it says only that the connection dropped, not what was lost.

The controller calls these methods with the logged-on process controller's id and farm id, so a setpoint the operator enters or an alarm they acknowledge can disappear silently. The setpoint method's comment admits it: the caller never learns the outcome. The pen path already does better. updatePdaPenDone raises UpdatePenSucceededEventHandler or UpdatePenFailedEventHandler, and PdaPenHolder subscribes to those. The commands have no matching channel, and that is the gap I want to close.

I will add one public event on the agent that is raised whenever one of these three commands is lost to a WebException. It carries an event-args object that describes the command as it was started: which of the three it was, its value, the process controller id and the farm id. The value is the alarm id for a reset, the setpoint for a new setpoint, and the OperationMode for a mode change. A single event with a command kind suits subscribers better than three separate events. A subscriber that wants to show "command not delivered" or queue a resend handles all three the same way and only needs the kind to rebuild the call.

The callbacks only have an IAsyncResult, so the description has to reach them somehow. The Begin calls already take a state argument, and today it is null. The generated proxy's Begin methods follow the usual pattern, where the last argument comes back as IAsyncResult.AsyncState. So the natural way is to build the event-args object before the try, pass it as the state, and read it back in the Done method with an "as" cast. A field holding the last command would not work: the three commands can overlap, and each completion must report its own request. Closures would also fit the file badly, since it is written in the older delegate style with explicit AsyncCallback construction. The state argument keeps each request and its description together without any shared mutable state.

The same object serves both failure points. In the Begin catch, the method already holds the object, so it raises the event right after the line that sets the network status. In the Done catch, it raises the event right after lostConnection, which also sets that status. In both cases a handler that checks ActualNetworkStatus sees the disconnected state, and that is the order I want to document on the event.

Take the call AsyncNewSetpoint(130, 1, 1), which the status tests use. Suppose the server drops before the reply, so EndnewSetpoint throws a WebException. Today the log gets "***newSetpointDone***" and the message, the status becomes OnlineDisconnectedFromImportExportServer, and the setpoint 130 is gone without a trace. With the change, the same log lines and status change happen, and then subscribers receive an event whose command kind is NewSetpoint, whose Argument is the boxed int 130, and whose ProcessControllerId and FarmId are both 1. If the Begin call itself throws instead, the log gets "***AsyncNewSetpoint***" with the full details as before, and the same event follows on the calling thread.

A second case is AsyncChangeOperationMode(mode, 7, 3) that completes normally. EndchangeOperationMode returns without an exception, so neither catch runs and no event is raised. The behaviour on success is exactly what it is today. I am not adding a success event. The End methods return nothing this class uses, and the request is about reporting losses.

One edge case is the thread. The Done methods run on the proxy's completion callback, just like updatePdaPenDone, so the event can arrive on a thread other than the one that called the Async method. When Begin fails, it arrives on the caller's own thread. The event's doc comment has to say both, so that UI code knows to marshal.

Another edge case is the public callbacks. ResetAlarmDone and newSetpointDone are public and take any IAsyncResult. If one of them is ever handed an IAsyncResult whose state is not this class's event-args, the "as" cast yields null. The invoker therefore ignores a null command instead of raising an event with nothing in it. The lost-connection handling before it still runs unchanged. The invoker also checks for an empty subscriber list in the same way as onUpdatePdaPenFailed.

Exceptions other than WebException are not affected. The catches still name only WebException, so anything else propagates from the Begin call to the caller, or out of the End call in the callback, just as before. Nothing that callers pass today changes meaning. The method signatures stay the same, and the only visible difference is the new event. If a handler throws inside the Begin catch, that exception reaches the caller of the Async method. That matches how the pen events behave when one of their handlers throws, and I do not want to swallow it.

Some comments become false once this is in place and have to be rewritten. On AsyncResetAlarm, the state argument is no longer null. On ResetAlarmDone, a WebException now also becomes a failed command. On AsyncNewSetpoint, the caller now does learn of a loss, though still not of a success. The comment on AsyncChangeOperationMode should say that it also reports through the new event.

The new types belong in the same namespace as the agent. They are an enum for the command kind and an EventArgs subclass holding read-only properties over private fields, written in the same style as the rest of the class. Both are internal, like WebServiceAgent. The server protocol does not change: the same Begin methods are called with the same arguments, and only the local state object differs, which never goes over the wire.

A test should subscribe to the event, point the agent at an unreachable server and call AsyncNewSetpoint(130, 1, 1). It should then check that exactly one event arrives with the NewSetpoint kind, Argument 130 and both ids equal to 1, and that the network status is already disconnected when the handler runs. The same test should cover a reset alarm and an operation mode change and check that the Argument has the right type for each. A second test should run a command against a reachable stub and assert that no event is raised.

@@ -108,6 +108,14 @@
         /// </summary>
         public event EventHandler<UpdatePenEventArgs> UpdatePenSucceededEventHandler;
 
+		/// <summary>
+		/// Raised when a reset alarm, setpoint or operation mode request is lost to a WebException,
+		/// either while it is started or when its reply is ended. A failure while starting raises
+		/// it on the caller's thread, a failure in the reply on the proxy's completion callback.
+		/// The network status is already OnlineDisconnectedFromImportExportServer when it is raised.
+		/// </summary>
+		public event EventHandler<AsyncCommandFailedEventArgs> AsyncCommandFailedEventHandler;
+
         #endregion
 
         #region Public methods
@@ -297,15 +305,16 @@
 
 		/// <summary>
 		/// Only starts the request. A WebException thrown while starting is handled here, and one
-		/// from the reply surfaces in ResetAlarmDone instead. The state argument is null, so the
-		/// callback gets nothing but the IAsyncResult.
+		/// from the reply surfaces in ResetAlarmDone instead. The state argument describes the
+		/// command, so that either place can raise AsyncCommandFailedEventHandler with it.
 		/// </summary>
 		public void AsyncResetAlarm(int alarmId, int processControllerId, int farmId)
 		{
+			AsyncCommandFailedEventArgs command = new AsyncCommandFailedEventArgs(AsyncCommandType.ResetAlarm, alarmId, processControllerId, farmId);
 			try
 			{
 				AsyncCallback callback = new AsyncCallback(ResetAlarmDone);
-				obdeNixWebService.BeginresetAlarm(alarmId, processControllerId, farmId, callback, null);
+				obdeNixWebService.BeginresetAlarm(alarmId, processControllerId, farmId, callback, command);
 			}
 			catch(WebException e)
 			{
@@ -318,12 +327,14 @@
 					ErrorLogger_BC.Instance.LogErrorToLogFile (e.InnerException.Message + "\n" + e.InnerException.StackTrace);
 				}
 				PdaController_BW.Instance.ActualNetworkStatus = NetworkStatus.OnlineDisconnectedFromImportExportServer;
+				onAsyncCommandFailed(command);
 			}
 		}
 
 		/// <summary>
 		/// Needs the IAsyncResult from BeginresetAlarm on this same proxy; the End call rethrows
-		/// any failure of the request, and only a WebException is turned into a lost connection.
+		/// any failure of the request, and only a WebException is turned into a lost connection
+		/// and a failed command, described by the state that AsyncResetAlarm passed.
 		/// </summary>
 		public void ResetAlarmDone(IAsyncResult ar)
 		{
@@ -334,19 +345,21 @@
 			catch(WebException e)
 			{
 				lostConnection("***ResetAlarmDone***", e);
-			}
-		}
-
-		/// <summary>
-		/// Same send-and-forget pattern as AsyncResetAlarm: the caller never learns the outcome,
-		/// and only a lost connection shows, through the network status.
+				onAsyncCommandFailed(ar.AsyncState as AsyncCommandFailedEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Same send-and-forget pattern as AsyncResetAlarm: the caller never learns of a success,
+		/// and a lost connection shows through the network status and AsyncCommandFailedEventHandler.
 		/// </summary>
 		public void AsyncNewSetpoint(int newSetpoint, int processController, int farmId)
 		{
+			AsyncCommandFailedEventArgs command = new AsyncCommandFailedEventArgs(AsyncCommandType.NewSetpoint, newSetpoint, processController, farmId);
 			try
 			{
 				AsyncCallback callback = new AsyncCallback(newSetpointDone);
-				obdeNixWebService.BeginnewSetpoint(newSetpoint, processController, farmId, callback, null);
+				obdeNixWebService.BeginnewSetpoint(newSetpoint, processController, farmId, callback, command);
 			}
 			catch(WebException e)
 			{
@@ -359,6 +372,7 @@
 					ErrorLogger_BC.Instance.LogErrorToLogFile (e.InnerException.Message + "\n" + e.InnerException.StackTrace);
 				}
 				PdaController_BW.Instance.ActualNetworkStatus = NetworkStatus.OnlineDisconnectedFromImportExportServer;
+				onAsyncCommandFailed(command);
 			}
 		}
 		
@@ -371,18 +385,21 @@
 			catch(WebException e)
 			{
 				lostConnection("***newSetpointDone***", e);
-			}
-		}
-
-		/// <summary>
-		/// Same pattern again, finishing in changeOperationModeDone.
+				onAsyncCommandFailed(ar.AsyncState as AsyncCommandFailedEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Same pattern again, finishing in changeOperationModeDone; a lost connection is also
+		/// reported through AsyncCommandFailedEventHandler with the requested OperationMode.
 		/// </summary>
 		public void AsyncChangeOperationMode(OperationMode newOperationMode, int processControllerId, int farmId)
 		{
+			AsyncCommandFailedEventArgs command = new AsyncCommandFailedEventArgs(AsyncCommandType.ChangeOperationMode, newOperationMode, processControllerId, farmId);
 			try
 			{
 				AsyncCallback callback = new AsyncCallback(changeOperationModeDone);
-				obdeNixWebService.BeginchangeOperationMode(newOperationMode, processControllerId, farmId, callback, null);
+				obdeNixWebService.BeginchangeOperationMode(newOperationMode, processControllerId, farmId, callback, command);
 			}
 			catch(WebException e)
 			{
@@ -395,6 +412,7 @@
 					ErrorLogger_BC.Instance.LogErrorToLogFile (e.InnerException.Message + "\n" + e.InnerException.StackTrace);
 				}
 				PdaController_BW.Instance.ActualNetworkStatus = NetworkStatus.OnlineDisconnectedFromImportExportServer;
+				onAsyncCommandFailed(command);
 			}
 		}		
 		
@@ -407,6 +425,7 @@
 			catch(WebException e)
 			{
 				lostConnection("***changeOperationModeDone***", e);
+				onAsyncCommandFailed(ar.AsyncState as AsyncCommandFailedEventArgs);
 			}
 		}		
 
@@ -634,6 +653,18 @@
 			if(UpdatePenSucceededEventHandler != null)
 			{
 				UpdatePenSucceededEventHandler(this, new UpdatePenEventArgs(pdaPenId));
+			}
+		}
+
+		/// <summary>
+		/// Ignores a null command, which is what a callback gets for an IAsyncResult whose state
+		/// did not come from one of the Async command methods of this class.
+		/// </summary>
+		private void onAsyncCommandFailed(AsyncCommandFailedEventArgs command)
+		{
+			if(command != null && AsyncCommandFailedEventHandler != null)
+			{
+				AsyncCommandFailedEventHandler(this, command);
 			}
 		}
 		#endregion
@@ -719,4 +750,55 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The send-and-forget requests of WebServiceAgent that report a lost connection through
+	/// AsyncCommandFailedEventHandler.
+	/// </summary>
+	internal enum AsyncCommandType
+	{
+		ResetAlarm,
+		NewSetpoint,
+		ChangeOperationMode
+	}
+
+	/// <summary>
+	/// Describes one send-and-forget request as it was started. Argument holds the alarm id for
+	/// ResetAlarm, the setpoint for NewSetpoint and the OperationMode for ChangeOperationMode.
+	/// </summary>
+	internal class AsyncCommandFailedEventArgs : EventArgs
+	{
+		private AsyncCommandType command;
+		private object argument;
+		private int processControllerId;
+		private int farmId;
+
+		public AsyncCommandFailedEventArgs(AsyncCommandType command, object argument, int processControllerId, int farmId)
+		{
+			this.command = command;
+			this.argument = argument;
+			this.processControllerId = processControllerId;
+			this.farmId = farmId;
+		}
+
+		public AsyncCommandType Command
+		{
+			get { return command; }
+		}
+
+		public object Argument
+		{
+			get { return argument; }
+		}
+
+		public int ProcessControllerId
+		{
+			get { return processControllerId; }
+		}
+
+		public int FarmId
+		{
+			get { return farmId; }
+		}
+	}
 }
